The lateral shift lookup returns 0 for stations that lie on a curved part of the alignment. A station exactly where two elements meet, or at the alignment's first or last station, matches no element, so the shift drops to 0 between two stations that both have one. A spiral joining two finite radii gives 0 along its whole length.

Every station from start to end should get a shift. A joint should take the value of the element ending there, so a line running into a curve still gives 0. The first station belongs to the first element. Two-radius spirals should follow their changing radius, and fail on unreadable radii at stations inside them. Stations already strictly inside other elements must keep their values.

The lookup keeps a running station in guncelKm, starting at staStart, and compares the requested station with it for each element. The comparison demands a distance greater than 0 and less than the element length. That is strict at both ends, and the comment beside the line case says so: a station exactly at a start or an end matches nothing.

That leaves a hole at every joint. The end of one element is the start of the next, so the first rejects the station because the distance equals its length, and the second rejects it because the distance is 0. deger then keeps its initial 0. On a line that is harmless, but where a spiral runs into its curve the shift is near its largest, and the answer collapses to 0 for that single station.

Take an alignment starting at 1000 with a line of 100, a "cw" spiral of 100 from INF to 400, and a curve of radius 400. At 1199.9 the spiral radius is 40000 / 99.9, about 400.4, which gives roughly 0.14985. At 1200 the present conditions give 0. Just after it, the curve gives 0.15. With the new rule the spiral owns 1200, the radius is 40000 / 100 = 400, and the result is 0.15, which fits both neighbours.

The second gap is in the spiral case. One branch handles a radiusStart of INF and another a radiusEnd of INF, and the comment admits that a spiral with two finite radii sets no value. Such a spiral joins two curves of different radius, so it is bent everywhere, yet every station on it comes back as 0. Unlike the joint problem this is not one point but a whole stretch, with a jump at each end of it.

For joints I have to choose an owner. Either neighbour would close the hole, and where a spiral meets a curve of the same radius the two agree anyway. They differ when a line touches a curve directly. I let the element that ends at the station own it, because then the station where a line runs into a curve keeps the 0 it has today. The opposite choice would change that common case without any need.

The cost of that choice is on the other side: where a curve ends and a line begins, the joint now carries the curve's value instead of 0. That is a visible change, but a defensible one, since the station is still the last point of the curve. The alignment's final station follows the same rule, so an alignment that ends in a curve now gives that curve's shift at its last station.

The first station needs separate care, since no element ends there. When the distance is 0, elemanaAit accepts the station only if guncelKm still equals staStart. Later elements therefore never claim their own start, and the joint remains with the element before it. Accepting a distance of 0 everywhere would be shorter, but later assignments to deger overwrite earlier ones, so the following element would win at each joint, which is the choice I have just rejected.

The upper bound also goes through a detour today: the length is converted to double and then back to decimal. Converting a double to decimal rounds to 15 significant digits, while guncelKm grows by the unrounded length. With a long enough fraction the two ends could disagree by a tiny amount, and an inclusive comparison would then miss the very joint it is meant to catch. Comparing decimals directly uses the same length that advances the running station. The line and curve cases then no longer need their double lengths; the spiral keeps length2 for its radius arithmetic.

For the two-radius spiral I let curvature, 1 / radius, vary linearly with distance. This is not a new model: the INF branches already divide a constant product by the distance from the straight end, which is the same law with one end at zero curvature. Interpolating the radius itself would be simpler to write, but it would treat one kind of spiral differently from the others. araRadius puts the two curvatures over a common denominator, so it yields radiusBas at distance 0 and radiusSon at the full length, up to floating-point rounding.

As an example, a "ccw" spiral of length 100 from 600 to 400 gives 0 at its midpoint today. Under the new rule the radius there is 600 × 400 × 100 / (400 × 50 + 600 × 50) = 480. The band between 400 and 500 turns that into 0.000375 × 20 + 0.1125 = 0.12, and the rotation makes it -0.12. Averaging the radii would have used 500 and given -0.1125, so the midpoint is a good place to tell the two models apart.

I keep the two INF branches and add a third beside them instead of folding all three into one formula. Their products and divisions stay as they are, so stations strictly inside those spirals go through the same arithmetic as before. They also read their finite radius before checking the station, and I leave that order alone. The new branch reads its radii only when the station belongs to the spiral, so an unreadable value there fails for stations on that spiral, where it was silently ignored, without breaking lookups elsewhere on the alignment.

Inclusive ends bring distances that could not occur before. At the end of a spiral whose radiusEnd is INF, the remaining distance is 0 and dividing a positive product by it gives an infinite double. The same happens when the alignment opens with a spiral from INF and the station is staStart. sapmaHesabi puts infinity in the band at 800 or more and returns 0, which is right for the straight end of a spiral. I note that next to the first band, because it is now relied upon. For "ccw" the result may be negative zero, which compares equal to 0.

The callers need no change, as the signature and return type stay the same. The interface code passes one station and takes one double. Existing tests expect 0.0 at 1050 and -0.1125 at 1200; both stations are probably strictly inside their elements, where the ownership rule changes nothing, though that should be checked against the test alignment. The header comment describes the strict rule and has to change with it, as does the remark about two finite radii.

Tests should pin the joint between a spiral and its curve, the joint from a line into a curve at 0, the joint from a curve into a line at the curve's value, and both outermost stations of an alignment that begins and ends in a curve. A station just beyond the end should still give 0. For the two-radius spiral, the midpoint at -0.12 and the two ends matching radii 600 and 400 are enough to fix the formula, the direction and the sign.

@@ -1,8 +1,9 @@
 /*
  * Computes a value for a given station by walking the alignment elements with a running station
- * that starts at staStart and grows by each element length. When the station lies strictly inside
- * an element, the value comes from that element's radius through sapmaHesabi, negated for "ccw"
- * rotation; lines set it to zero. Otherwise the value stays 0 unless another element set it.
+ * that starts at staStart and grows by each element length. An element owns the stations after its
+ * start, up to and including its end; the station staStart itself belongs to the first element.
+ * The value comes from the radius that the owning element has at the station, through sapmaHesabi,
+ * negated for "ccw" rotation; lines set it to zero. A station outside the alignment gives 0.
  */
 using Common;
 using System;
@@ -26,10 +27,7 @@
                 switch (geom)
                 {
                     case LandXMLAlignmentsAlignmentCoordGeomLine line:
-                        double length = System.Convert.ToDouble(line.length);
-                        // The test is strict at both ends, so a station exactly at an element's
-                        // start or end matches no element.
-                        if ((kmdegeri - guncelKm) > 0 && (kmdegeri - guncelKm) < System.Convert.ToDecimal(length))
+                        if (elemanaAit(kmdegeri, guncelKm, line.length, alignment.staStart))
                         {
                             deger = 0;
                         }
@@ -37,9 +35,8 @@
                         guncelKm += line.length;
                         break;
                     case LandXMLAlignmentsAlignmentCoordGeomCurve curve:
-                        double length1 = System.Convert.ToDouble(curve.length);
                         double radius = System.Convert.ToDouble(curve.radius);
-                        if ((kmdegeri - guncelKm) > 0 && (kmdegeri - guncelKm) < System.Convert.ToDecimal(length1))
+                        if (elemanaAit(kmdegeri, guncelKm, curve.length, alignment.staStart))
                         {
                             // Only "cw" and "ccw" set a value; any other rot leaves deger as it
                             // was.
@@ -58,13 +55,15 @@
                     case LandXMLAlignmentsAlignmentCoordGeomSpiral spiral:
                         var tekilts = spiral.rot;
                         double length2 = System.Convert.ToDouble(spiral.length);
-                        // A spiral with two finite radii sets no value.
+                        bool spiralde = elemanaAit(kmdegeri, guncelKm, spiral.length, alignment.staStart);
+                        // Three kinds of spiral: infinite radius at the start, infinite radius at
+                        // the end, and two finite radii.
                         if (spiral.radiusStart.ToUpper() == "INF")
                         {
                             // This product divided by the distance s from the infinite end gives
                             // the radius at s.
                             double type2Radius = System.Convert.ToDouble(spiral.radiusEnd) * length2;
-                            if ((kmdegeri - guncelKm) > 0 && (kmdegeri - guncelKm) < System.Convert.ToDecimal(length2))
+                            if (spiralde)
                             {
                                 double kmkontrol = System.Convert.ToDouble(kmdegeri - guncelKm);
                                 // For example, with radiusEnd 400 and length 100: at s = 50 the
@@ -80,7 +79,7 @@
                         if (spiral.radiusEnd.ToUpper() == "INF")
                         {
                             double type1Radius = System.Convert.ToDouble(spiral.radiusStart) * length2;
-                            if ((kmdegeri - guncelKm) > 0 && (kmdegeri - guncelKm) < System.Convert.ToDecimal(length2))
+                            if (spiralde)
                             {
                                 // Here the infinite end is the spiral's end, so the distance is
                                 // measured back from it: length − s.
@@ -90,6 +89,21 @@
                                 {
                                     deger *= -1;
                                 }
+                            }
+                        }
+
+                        if (spiralde && spiral.radiusStart.ToUpper() != "INF" && spiral.radiusEnd.ToUpper() != "INF")
+                        {
+                            // The radii are read only for a station on this spiral.
+                            double radiusBas = System.Convert.ToDouble(spiral.radiusStart);
+                            double radiusSon = System.Convert.ToDouble(spiral.radiusEnd);
+                            double kmara = System.Convert.ToDouble(kmdegeri - guncelKm);
+                            // For example, from 600 to 400 with length 100: at s = 50 the radius
+                            // is 480, giving 0.12.
+                            deger = sapmaHesabi(araRadius(radiusBas, radiusSon, length2, kmara));
+                            if (tekilts == "ccw")
+                            {
+                                deger *= -1;
                             }
                         }
 
@@ -103,6 +117,33 @@
         }
 
         /// <summary>
+        /// Tells whether the station kmdegeri belongs to the element that starts at guncelKm. The
+        /// end of an element is its own, so a joint belongs to the element that ends there. Only
+        /// at staStart, where no element ends, does the start count as well.
+        /// </summary>
+        private static bool elemanaAit(decimal kmdegeri, decimal guncelKm, decimal length, decimal staStart)
+        {
+            decimal mesafe = kmdegeri - guncelKm;
+            if (mesafe == 0)
+            {
+                return guncelKm == staStart;
+            }
+
+            return mesafe > 0 && mesafe <= length;
+        }
+
+        /// <summary>
+        /// Radius at the distance mesafe from the start of a spiral with two finite radii. The
+        /// curvature (1 / radius) changes linearly along the spiral, so the result is radiusBas at
+        /// distance 0 and radiusSon at the full length.
+        /// </summary>
+        private static double araRadius(double radiusBas, double radiusSon, double length, double mesafe)
+        {
+            double kalan = length - mesafe;
+            return (radiusBas * radiusSon * length) / (radiusSon * kalan + radiusBas * mesafe);
+        }
+
+        /// <summary>
         /// The result is piecewise linear: 0 at 800 or more, rising by 0.0375 per 100 below 800,
         /// and 0.15 below 400. The bands meet at 700, 600, 500 and 400; e.g. 650 gives 0.000375 ×
         /// 50 + 0.0375 = 0.05625.
@@ -110,6 +151,7 @@
         private static double sapmaHesabi(double radius)
         {
             double deger = 0;
+            // The straight end of a spiral arrives here as an infinite radius and gives 0.
             if (radius >= 800)
             { deger = (0.0); }
             if (radius >= 700 && radius < 800)
